The "world championship just opened" and "just got a trophy" notices on the main menu never go away. Once either flag is set, the notice comes back every time the player returns to the main menu, and the pointer jumps to the button again. Worse, only one opening notice is shown per entry, and the world championship notice comes before the trophy one, so a stuck world championship flag means the trophy notice can never appear. Each of these notices should show once and then count as seen, including after a restart.

OpeningMessage shows at most one notice per call and tests the flags in a fixed order: bNewPlayer, bBarusanDapetMultiplayer, bBarusanDapetKejuaraanDunia, bBarusanDapetTrophy. It is the last step of the after-walk setup, so it runs on every entry into the main menu. In the last two branches the dialog is built, PersistenceManager saves, and the dialog is raised with AddDepth(30). Nothing in either branch sets its flag back to false. The save therefore keeps the flag true, and the same notice is chosen again on the next entry.

Because only one notice is chosen per call, this is worse than a repeated dialog. The world championship branch sits before the trophy branch in the else-if chain. If bBarusanDapetKejuaraanDunia stays true, the bBarusanDapetTrophy branch is never reached. The trophy notice is not merely repeated. It is blocked for good.

Here is an example. Suppose both bBarusanDapetKejuaraanDunia and bBarusanDapetTrophy are true and the two earlier flags are false. Today the first entry shows KEJUARAANDUNIA_JUST_OPEN, the second entry shows it again, and so does every entry after that. JUST_GOT_TROPHY never appears. With the fix, the first entry shows KEJUARAANDUNIA_JUST_OPEN and clears its flag. The second entry shows JUST_GOT_TROPHY and clears that flag. The third entry shows no opening notice. If only bBarusanDapetTrophy is true, today the trophy notice shows on every entry. With the fix it shows once.

The fix is to consume the flag when its notice is shown. In each of the two branches I set the flag to false just before the Save call that is already there. That one save then writes the cleared flag, so the notice stays seen after a restart. Each flag is cleared only in the branch that shows its own notice. The ordering is unchanged, and a pending notice further down the chain still gets its turn on a later entry.

I considered clearing the flag inside the OK callback instead. The dialog could be dismissed some other way, or the app could close while it is open. Then the flag would survive and the notice would repeat, which is the very fault being fixed. These notices are informational, and the only thing the OK callback does is place the pointer. Marking the notice as seen once it has been shown is the right moment. I also considered merging the four nearly identical branches into one helper. That would be a larger restructuring than the fault calls for, so I leave the branch layout as it is and change only the two that forget their flag.

There are a few edge cases. If both flags are set on the same entry, only the world championship one is cleared; the trophy flag stays true until the next entry shows it. If a flag is set again elsewhere after being cleared, the notice shows once more, which is what a fresh event should do. OpeningMessage can run from the walk coroutine as well as straight from OnEnter, but it runs once per entry either way, so a flag is still cleared only once per notice shown. No caller's signature or return value changes. OpeningMessage stays private and returns nothing.

The doc comment above OpeningMessage only states that at most one notice shows per call, the order and what the OK callbacks do. I extend it to say that the flag of the notice shown is cleared and saved, so each notice appears once and a later flag gets its turn on a following entry. I also add short comments at the two new assignments.

A test should set bBarusanDapetKejuaraanDunia and bBarusanDapetTrophy to true with the earlier flags false, then enter the main menu three times. It should check that the notices come in the order world championship, trophy, none, and that both flags are false and persisted afterwards. A second case should set only the trophy flag and check that its notice appears on the first entry and not on the second.

@@ -163,8 +163,10 @@
 
     /// <summary>
     /// Shows at most one notice per call, checked in this order: bNewPlayer,
-    /// bBarusanDapetMultiplayer, bBarusanDapetKejuaraanDunia, bBarusanDapetTrophy. Each notice's OK
-    /// callback moves the shared pointer onto the button the notice refers to.
+    /// bBarusanDapetMultiplayer, bBarusanDapetKejuaraanDunia, bBarusanDapetTrophy. The flag of the
+    /// notice shown is cleared and saved, so each notice appears once and a later flag in the order
+    /// gets its turn on a following entry. Each notice's OK callback moves the shared pointer onto
+    /// the button the notice refers to.
     /// </summary>
     private void OpeningMessage() {
         if (ApplicationManager.bNewPlayer) {
@@ -233,6 +235,9 @@
                     ap.SetAnimState("touchicon_touch", true);
                     return true;
                 }, DialogButtonType.OK, null, null, DialogIconType.ICON_BOTTLE);
+            // Cleared before the save so this notice shows only once and no longer holds back the
+            // trophy notice that follows it in the order.
+            ApplicationManager.bBarusanDapetKejuaraanDunia = false;
             Manager<PersistenceManager>.GetInstance(false).Save();
             dialog.GetComponent<CustomizableDialogWindow>().AddDepth(30);
         } else if (ApplicationManager.bBarusanDapetTrophy) {
@@ -253,6 +258,8 @@
                     ap.SetAnimState("touchicon_touch", true);
                     return true;
                 }, DialogButtonType.OK, null, null, DialogIconType.ICON_BOTTLE);
+            // Cleared before the save so this notice shows only once.
+            ApplicationManager.bBarusanDapetTrophy = false;
             Manager<PersistenceManager>.GetInstance(false).Save();
             dialog.GetComponent<CustomizableDialogWindow>().AddDepth(30);
         }
